When a device answers the GET for kmGroupAccountModeMain_index without an error but with nothing in it, JobAccountingModeOp reports an empty job accounting mode and never asks kmGroupAccountMode_index, although that object may hold the real mode. The second object is only consulted after an error. An empty answer from the main object should lead on to the other object as well, and its mode should be returned if it has one. If neither object gives a mode, callers should still get the empty string. A mode already read successfully, even an empty one, must not turn into an error.

GetProperty asks for the mode in two steps. It sends a GET with key, which the constructor sets to accountModeMainKey, and looks at context.getError(). Only when errorobj.Error is true does it set message.Key to accountModeKey and send again. In every other case it goes straight to the outer else and wraps whatever getJobAccountingMode() returns. So the only question asked of the first reply is whether it failed, never whether it contained a mode.

That matters because of how the value is prepared. The comment in getJobAccountingMode says the string is cut at the first NUL, so "ab\0\0" becomes "ab". By the same rule a buffer holding only NULs becomes an empty string. A device that knows the main object but leaves it blank therefore counts as a full success, and the caller receives "" as the job accounting mode. I take an empty string to mean that the object has no mode to give. That is an inference from the shape of the data, but it is hard to read a blank mode any other way.

Take a main reply of "\0\0" and an older object holding "ab\0\0". Under the present lines the first request reports no error, the value is cut to "", and the result is a RequestResult around "", with no second request at all. Under the new lines the empty string is kept in modeValue, the loop moves on to kmGroupAccountMode_index, the second reply is cut to "ab", and the result wraps "ab". If instead the main object fails and the older one holds "ab\0\0", both the present and the new lines return "ab" after two requests.

The smallest way to do this is to widen the outer condition to cover an error or an empty value. I decide against it because the nested branches then have to tell three situations apart: the first request failed, the first was empty and the second failed, and the first was empty and the second succeeded. Each needs its own result, and the RequestResult construction that already appears twice would appear a third time. The two requests differ only in their key, so a loop over an ordered list of keys expresses the rule directly: ask each object in turn and stop at the first one that gives a mode.

For that reason the single key field gives way to modeKeys, which the constructor fills with accountModeMainKey first and accountModeKey second. It has to be filled there, because a C# field initializer cannot refer to other instance fields. The order is part of the behaviour: the main object keeps its precedence, and when it gives a non-empty mode the loop breaks after one request, just as one request is enough today.

The delicate case is an empty main reply followed by an error from the older object. Today that device yields "", because the second request is never made. Returning the error would turn a working read into a failure for any device that has only the main object, which is clearly worse than the present behaviour. So modeValue stays null until some request succeeds, it accepts an empty string as well, and a failing request just continues the loop without touching it. An ErrorResult is built only when modeValue is still null at the end, which means that both requests failed. In that case errorobj holds the second error, the same one that is returned now.

The other combinations follow from the same rule. If both replies are empty, the result is "". If the main request fails and the older object replies with nothing, the result is also "", as it is today. A string of blanks has a length above zero, so it counts as a mode and is returned as it stands; I see no ground in these lines for trimming it.

I leave cxData as a field. It is overwritten by each send, but the mode is copied out of it before the loop can send again, so an empty first reply is not lost. The helper's return type becomes string because the loop needs its length. modeValue is nevertheless declared as object, so RequestResult is still constructed from an object argument and overload resolution cannot pick a different constructor than it does now.

There is a cost. A device with a blank main object now gets a second SNMP GET on every read, and a slow or silent older object can lengthen that read. It is limited to devices whose answer is useless today, so I accept it. One point still has to be checked: after an empty first reply and a failing second one, context probably still carries the second error although the result is a success, so anything that looks at context.getError() afterwards would see it. The header comment also has to change, since it says that the second GET happens only if the first fails.

A test should use a fake context that returns a scripted reply or error for each key and records the keys it was asked for. It should pin down the non-empty main reply with exactly one request, the empty main reply followed by "ab", the empty main reply followed by an error giving "", two empty replies giving "", a failed main request followed by a mode, and two failures giving an ErrorResult with the second error. The third of these deserves the most attention, because it is the one that a later simplification of the loop would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Reads the job accounting mode as a string over SNMP. GetProperty sends a GET for
- * kmGroupAccountModeMain_index and, only if that fails, repeats the GET with
- * kmGroupAccountMode_index on the same message. The second error, if any, is returned and the
- * first is dropped. getJobAccountingMode reads cxData, which holds whichever reply succeeded, so
- * it must run right after the send.
+ * kmGroupAccountModeMain_index and, if that fails or gives an empty mode, repeats the GET with
+ * kmGroupAccountMode_index on the same message. An empty mode is returned only when neither object
+ * gives more. An error is returned only when both requests fail, and it is then the second one.
+ * getJobAccountingMode reads cxData, which holds the latest reply, so it must run right after the
+ * send that it belongs to.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
     public class JobAccountingModeOp : OperatorImpl		//kmGroupAccountModeMain_index
     {
-        private string key;
+        // The objects that can hold the mode, in the order in which they are asked.
+        private string[] modeKeys;
         private ContextData cxData;
         private int hrDeviceIndex = 1;
         private string accountModeKey = "kmGroupAccountMode_index";
@@ -23,7 +25,7 @@
         public JobAccountingModeOp()
         {
             propID = 60233;
-            key = accountModeMainKey;
+            modeKeys = new string[] { accountModeMainKey, accountModeKey };
         }
 
         public override string[] GetAdaptorType()
@@ -40,40 +42,47 @@
 
             ErrorObject errorobj = null;
             RequestResult requestResult;
+            // Stays null until one of the requests succeeds.
+            object modeValue = null;
 
             AdaptorMessage message = AdaptorMessage.create(adaptor);
-            message.Key = key;
-            message.setType(AdaptorMessage.ACTION_TYPE_GET);
-            message.setParameter((Hashtable)idparam);
-            cxData = context.sendMessage(adaptor, target, message);
-            errorobj = context.getError();
-            if (errorobj.Error)
+            foreach (string modeKey in modeKeys)
             {
                 // Key, type and parameters are set again on the reused message, so only the key
-                // differs from the first request.
-                message.Key = accountModeKey;
+                // differs between the requests.
+                message.Key = modeKey;
                 message.setType(AdaptorMessage.ACTION_TYPE_GET);
                 message.setParameter((Hashtable)idparam);
                 cxData = context.sendMessage(adaptor, target, message);
                 errorobj = context.getError();
                 if (errorobj.Error)
                 {
-                    requestResult = new ErrorResult(errorobj);
+                    continue;
                 }
-                else
+
+                // An empty mode is kept too, so that it is still the result when no later object
+                // gives a mode, but the search goes on until one of them does.
+                string mode = getJobAccountingMode();
+                modeValue = mode;
+                if (mode.Length > 0)
                 {
-                    requestResult = new RequestResult(getJobAccountingMode());
+                    break;
                 }
+            }
+
+            if (modeValue != null)
+            {
+                requestResult = new RequestResult(modeValue);
             }
             else
             {
-                requestResult = new RequestResult(getJobAccountingMode());
+                requestResult = new ErrorResult(errorobj);
             }
 
             return requestResult;
         }
 
-        private object getJobAccountingMode()
+        private string getJobAccountingMode()
         {
             // The value is cut at the first NUL character: "ab\0\0" becomes "ab", and a string
             // without a NUL is returned whole.
